Every test shares one `IbtTelemetryFileService`, and the comment on that field says `Load` must not keep state between files. No test checks this. If the loader carried samples, header values or lap data over from an earlier file, the tests would only catch it by accident. A test should load different recordings in a row and show that loading the same file again gives the same recording and the same analysis.

The test class holds a single static `Loader` that every test uses. Its doc comment says that sharing it is only safe if `Load` keeps no state between files. Each test loads the files it needs and asserts on each recording on its own, so nothing tests the claim the sharing rests on. If the loader cached the last header, reused a sample buffer, or kept a lap filter from an earlier call, the existing tests would still pass whenever they happened to run in a friendly order.

I want a test that exercises this directly. It loads the default recording, then a different file through the same loader, then the default recording again. The two default loads should not be told apart. The out-lap-only file is a good file for the middle step. It differs sharply from the default one: its analysis is a single "Geen betrouwbaar advies: alleen warm-up/outlap" card and all of its samples count as warm-up. Leftover state from it would show up clearly in the third load. I also keep the single-card assertion on the middle result. That way the test shows the middle file really was read as an out-lap file, and the loader did not hand back the previous recording.

For the comparison, I only use values that should depend on file contents alone, not on the temp path. The test compares sample count, car, profile and duration on the recordings. On the analysis it compares `TotalSamples`, `CorrectionEvents`, the label-and-count pairs of `PhaseBreakdown`, and the setup card titles in order. I leave out `SummaryText` and `RecordingSubtitle` on purpose. `IbtTestFile.Write()` probably writes a fresh path on every call, and either text might carry something tied to that path or to the load. A mismatch there would not be a state leak. I also avoid fixed numbers such as the 5400 total, because whether `Samples.Count` equals the analyzed total still has to be checked. Comparing first to third load avoids that question.

Here is an example. With a clean loader, the first and third loads of the default file give the same sample count. The summary of the first test reports 2160 of 5400 warm-up samples ignored, so both analyses should report the same `TotalSamples`. Both should also have one "Remmen" and one "Coast / neutraal" entry. Now suppose `Load` appended to a retained buffer. The third recording would then hold the default samples plus the out-lap file's 720 or more. The count comparison would fail, and the phase counts would probably differ too.

The only other place to touch is the `Loader` doc comment. Once the test exists, the comment can point at the test that enforces the rule. This keeps the reason for sharing next to its proof. The `Analyze` helper and the existing assertions stay as they are.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// A single loader is shared by every test, so Load must not keep state between files.
+    /// Load_KeepsNoStateBetweenFiles checks this by loading the same file before and after another.
     /// </summary>
     private static readonly IbtTelemetryFileService Loader = new();
 
@@ -88,6 +89,30 @@
     }
 
     [Fact]
+    public void Load_KeepsNoStateBetweenFiles()
+    {
+        var first = Loader.Load(IbtTestFile.Write());
+        var firstResult = Analyze(first);
+
+        // A very different file in between: the out-lap-only recording must still be read as its own.
+        var outLap = Analyze(Loader.Load(IbtTestFile.Write(outLapOnly: true)));
+        Assert.Equal("Geen betrouwbaar advies: alleen warm-up/outlap", Assert.Single(outLap.SetupAdviceCards).Title);
+
+        var again = Loader.Load(IbtTestFile.Write());
+        var againResult = Analyze(again);
+
+        // Only values that follow from the file contents are compared, not texts that may carry the path.
+        Assert.Equal(first.Samples.Count, again.Samples.Count);
+        Assert.Equal(first.Header.Car, again.Header.Car);
+        Assert.Equal(first.Header.Profile, again.Header.Profile);
+        Assert.Equal(first.Duration, again.Duration);
+        Assert.Equal(firstResult.TotalSamples, againResult.TotalSamples);
+        Assert.Equal(firstResult.CorrectionEvents, againResult.CorrectionEvents);
+        Assert.Equal(firstResult.PhaseBreakdown.Select(item => (item.Label, item.Count)), againResult.PhaseBreakdown.Select(item => (item.Label, item.Count)));
+        Assert.Equal(firstResult.SetupAdviceCards.Select(card => card.Title), againResult.SetupAdviceCards.Select(card => card.Title));
+    }
+
+    [Fact]
     public void AnalyzeWithSymptom_AddsItsSetupCard()
     {
         var recording = Loader.Load(IbtTestFile.Write());
